A goods update event can only be created with its three id lists. Every flag for a changed data category then starts false and has to be switched on separately through its own property. Until that is done, the event claims that no category changed. A listener has no way to read the changed categories together either. It should be possible to state the changed categories when the event is created, and to read them back as one combined value. Existing construction and the individual flag properties must keep working exactly as they do now.

DBaseGoodsUpdateArg carries two kinds of information: the added, updated and removed id lists, and one boolean flag per category of changed data. Its only constructor takes the three lists, passes them to ItemsChangedEventArgs and has an empty body. The file's header comment says the same thing: every flag starts false and must be set through its property after construction. So the lists arrive in one step, while the categories need one further statement for each category that changed.

The awkward part is the state between those steps. A freshly constructed object is a valid instance that says nothing changed in any category, even if its lists are full of ids. If a sender forgets one assignment, nothing fails. The listener simply skips that category, and probably goes on showing old data. Making the categories part of construction lets the sender state them together with the lists, and the object is complete from the start.

The reading side has a matching gap. DictionariesUpdated in the inventory list manager tests DepartmentsChanged, CountriesChanged, MeasureUnitsChanged, NodesChanged, BarcodesChanged and GoodsChanged one after another. That suits a listener that handles each category differently. A listener that only wants to know whether any of several categories changed has to spell out a chain of boolean properties, and there is no single value it could store or compare.

I want one type that names the categories and serves both sides. DBaseGoodsCategories is an enum marked with System.Flags, with one bit per existing flag, from Departments = 1 to State = 128, and None = 0. The member names are the property names without the Changed suffix, so the mapping is easy to follow. I write the attribute with its namespace, which avoids another using directive for a single name, and the file already writes System.Collections.Generic.List in full.

The obvious alternative is a constructor with eight bool parameters. I reject it because a call such as true, false, false, true says nothing about which category is meant, and two swapped arguments would still compile. Another option is to replace the boolean fields with a single enum field and rewrite all the properties on top of it. That would remove some duplication, but it touches every accessor, each with its MarshalAs attributes, for no gain that a caller would notice. Keeping the boolean fields as the only stored state is the smaller and safer step.

The new constructor takes the same three lists plus a DBaseGoodsCategories value. It chains to the existing constructor, so the lists are handled in one place and reach ItemsChangedEventArgs exactly as before. Its body then sets each boolean field from the matching bit. The parameter is required, not optional, because the three-argument constructor has to remain as a real signature for code that is already compiled against it. The two constructors differ in parameter count, so existing calls cannot become ambiguous.

For reading, ChangedCategories builds its result from the boolean fields each time it is called. Storing the constructor argument and returning that would be shorter, but it would go stale as soon as somebody used a property setter. Because the value is computed, it also works for objects built with the three lists and filled in through the properties. It has no setter: a second way to overwrite all the flags at once is not needed here, and the individual setters still cover later corrections.

Take an event where departments and goods changed. Today the sender constructs it with the three lists, at which point DepartmentsChanged and GoodsChanged are both false, and then needs two assignments to make them true. With the new constructor it passes Departments | Goods, which is 1 | 16 = 17. Both properties are true as soon as construction ends, StateChanged is false, and ChangedCategories returns 17. If someone then sets StateChanged to true, ChangedCategories returns 17 + 128 = 145.

Two edge cases matter. Passing None gives the same flags as the three-argument constructor, all false, and ChangedCategories returns None. An enum value can also contain a bit that has no member, for example 256 cast and combined with Departments. The constructor tests only the eight known bits, so the extra one is dropped and ChangedCategories returns Departments. I prefer that to throwing, because an unknown category has no flag here that could represent it. The lists and the categories also stay unrelated: the constructor does not check one against the other.

The header comment has to change, since it is no longer true that flags must always be set after construction, and the comment on the existing constructor should point to the new one. A test should pass each enum member alone and check that exactly the matching property is true, because a crossed pair among the eight lines is the most likely mistake. It should also check that ChangedCategories returns that same member, that it follows a later property assignment, and that the three-argument constructor still leaves every flag false.

@@ -1,8 +1,8 @@
 /*
  * Goods database change event and station state value. DBaseGoodsUpdateArg adds one flag per
  * category of changed data to the added, updated and removed id lists. DBaseGoodsStateCli wraps a
- * station number. The constructor only fills the lists, so every flag starts false and must be set
- * through its property after construction.
+ * station number. The constructor that takes only the lists leaves every flag false, to be set
+ * through its property; the one that also takes DBaseGoodsCategories sets the flags itself.
  */
 using VelveTo.DBaseGoods;
 
@@ -12,6 +12,24 @@
 
 namespace VelveTo.DBaseGoods
 {
+    /// <summary>
+    /// Categories of goods data that an update can touch, one bit for each flag of
+    /// DBaseGoodsUpdateArg.
+    /// </summary>
+    [System.Flags]
+    public enum DBaseGoodsCategories
+    {
+        None = 0,
+        Departments = 1,
+        Nodes = 2,
+        MeasureUnits = 4,
+        Countries = 8,
+        Goods = 16,
+        GngSessionData = 32,
+        Barcodes = 64,
+        State = 128
+    };
+
 	public class DBaseGoodsUpdateArg
     : ItemsChangedEventArgs
 	{
@@ -26,7 +44,7 @@
 
         /// <summary>
         /// Passes the lists unchanged to ItemsChangedEventArgs, which stores them by reference; no
-        /// flag is set here.
+        /// flag is set here. The constructor that takes DBaseGoodsCategories sets the flags too.
         /// </summary>
         public DBaseGoodsUpdateArg(
             System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Added,
@@ -35,6 +53,28 @@
             )
             : base(Added, Updated, Removed)
         { }
+
+        /// <summary>
+        /// Fills the lists and sets the flag of every category contained in Categories; bits that
+        /// belong to no category are ignored.
+        /// </summary>
+        public DBaseGoodsUpdateArg(
+            System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Added,
+            System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Updated,
+            System.Collections.Generic.List<CoreCs.BaseTypes.IdAny> Removed,
+            DBaseGoodsCategories Categories
+            )
+            : this(Added, Updated, Removed)
+        {
+            _DepartmentsChanged = (Categories & DBaseGoodsCategories.Departments) != 0;
+            _NodesChanged = (Categories & DBaseGoodsCategories.Nodes) != 0;
+            _MeasureUnitsChanged = (Categories & DBaseGoodsCategories.MeasureUnits) != 0;
+            _CountriesChanged = (Categories & DBaseGoodsCategories.Countries) != 0;
+            _GoodsChanged = (Categories & DBaseGoodsCategories.Goods) != 0;
+            _GngSessionDataChanged = (Categories & DBaseGoodsCategories.GngSessionData) != 0;
+            _BarcodesChanged = (Categories & DBaseGoodsCategories.Barcodes) != 0;
+            _StateChanged = (Categories & DBaseGoodsCategories.State) != 0;
+        }
 
 
 		/// <summary>
@@ -105,6 +145,27 @@
 			[param: MarshalAs(UnmanagedType.U1)] 
 			set { _StateChanged = value; }
 		}
+
+		/// <summary>
+		/// All flags that are currently true, combined into one value; later changes through the
+		/// flag properties are included.
+		/// </summary>
+		public DBaseGoodsCategories ChangedCategories
+		{
+			get
+			{
+				DBaseGoodsCategories Result = DBaseGoodsCategories.None;
+				if (_DepartmentsChanged) Result |= DBaseGoodsCategories.Departments;
+				if (_NodesChanged) Result |= DBaseGoodsCategories.Nodes;
+				if (_MeasureUnitsChanged) Result |= DBaseGoodsCategories.MeasureUnits;
+				if (_CountriesChanged) Result |= DBaseGoodsCategories.Countries;
+				if (_GoodsChanged) Result |= DBaseGoodsCategories.Goods;
+				if (_GngSessionDataChanged) Result |= DBaseGoodsCategories.GngSessionData;
+				if (_BarcodesChanged) Result |= DBaseGoodsCategories.Barcodes;
+				if (_StateChanged) Result |= DBaseGoodsCategories.State;
+				return Result;
+			}
+		}
     };
 
     /// <summary>
